The sprite crossfade can only run as an endless automatic loop that starts in Awake. Nothing else can stop it, hold it on one sprite, or ask it to fade to a particular sprite, for example when a dialog opens. Other code also cannot tell whether a fade is in progress. I want the component to keep looping by default, but it should also be possible to turn auto-start off and drive it from script. An interrupted fade should continue or reverse from its current blend, not jump.

Right now Awake sets sprite1 fully opaque and sprite2 fully transparent, then unconditionally starts FadeLoop. FadeLoop is a `while (true)` that yields FadeSprites and then waits `delayBetweenTransitions`. FadeSprites advances the private `fadeProgress` by `Time.deltaTime * transitionSpeed` every frame until it reaches 1. It writes the two alphas according to `isFadingToSprite2`, snaps both to the endpoint, flips the direction and resets the progress to 0. The coroutine handle is never stored, so the component itself cannot stop it. Outside code can only disable the object and lose the state. No public way exists to aim the fade at a given sprite. That is the gap: the class does one thing, and anything built on top of it has to work against it.

The state the class already keeps is enough to support manual control without new bookkeeping. `isFadingToSprite2` always names the direction of the current or next fade. `fadeProgress` says how far along that fade is. When nothing is running and the progress is 0, the visible sprite is the one the direction points away from. I want to keep that model and add three things. The first is a stored Coroutine handle so a loop or a single fade can be stopped. The second is an `autoPlay` flag, default true, that Awake checks before starting the loop. The third is a small public surface: StartLooping, StopFading, FadeToSprite1, FadeToSprite2, and a read-only IsFading property.

For a fade request I considered simply snapping to the other endpoint or restarting from 0. Either would make a visible pop whenever a request lands mid-fade. Instead, FadeTo stops whatever is running and compares the requested target with `isFadingToSprite2`. If they match, the fade already heads that way, so a single fade starts and carries on from the current `fadeProgress`. If they differ and the progress is 0, the sprites already rest on the requested one, so nothing needs to happen. If they differ mid-fade, I flip the direction and set the progress to `1f - fadeProgress`, which reproduces exactly the same two alphas, and then run the fade from there.

To take an example with `transitionSpeed` 1, say a fade toward sprite2 is stopped at `fadeProgress` 0.75. The alphas are 0.25 for sprite1 and 0.75 for sprite2. Under the present lines nothing can change that except the loop resuming. With the new lines, FadeToSprite1 sets the direction to false and the progress to 0.25. The reverse branch gives sprite1 0.25 and sprite2 0.75, so nothing jumps. Each frame then raises sprite1 and lowers sprite2 until they settle at 1 and 0.

A second example is a call to FadeToSprite1 right after Awake, while the loop is still running. The target is false and the direction is true, but the loop has already advanced the progress by one step inside Awake, so the call reverses that small step and fades back to sprite1.

The two branches that write the alphas in the frame loop are duplicated in the final snap. Reversal adds one more reason to keep the mapping in one place. So I fold both into an ApplyProgress helper that takes a progress and writes the pair for the current direction. Calling it with 1 after the loop gives exactly the old explicit endpoints, 0 and 1 toward sprite2 and 1 and 0 toward sprite1. Inside the loop it computes the same `1f - fadeProgress` and `fadeProgress` values as before, clamped by SetSpriteAlpha as before. With the defaults, the looping behaviour and every intermediate alpha stay the same. The existing test expectations of 0.5/0.5, 0/1, 0.25/0.75 and 1/0 still come out as they do today.

IsFading is set to true at the start of FadeSprites and back to false after the direction flip. StopFading also clears it, because stopping a coroutine mid-loop never reaches the end of FadeSprites. A single manual fade runs through FadeOnce, which yields FadeSprites and then clears the stored handle, so a finished fade does not leave a stale reference behind. StartLooping calls StopFading first, so calling it twice never stacks two loops. Because FadeSprites resumes from `fadeProgress`, restarting the loop after a stop finishes the interrupted fade before the first pause.

Some edge cases need care. StopFading leaves the sprites at their current blend by design. Callers who want a clean endpoint should fade to it instead. Manual fade calls stop the automatic loop, and the documentation says so. Otherwise the loop would fight the request on its next turn. A stop during the delay between transitions leaves progress at 0 and the direction already flipped, which is a valid resting state. `transitionSpeed` of 0 still never finishes, as the existing comment says, but now StopFading can break out of it. `autoPlay` is read in Awake, so it has to be set in the inspector or before the component wakes. That is why Awake still applies the starting alphas either way.

The class summary says the component crossfades forever. That becomes only the default, so I reword it to mention script control and the flag. The comment on the Awake call moves with it into StartLooping.

A test should pin several things: default construction still loops with the same alpha sequence; a fade stopped at 0.75 and then reversed gives 0.25/0.75 with no jump, then 1/0; asking for the sprite already shown leaves IsFading false; and StartLooping after StopFading resumes rather than starting over.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Crossfades two sprites back and forth forever, pausing at each end.
+/// Crossfades two sprites back and forth, pausing at each end. Loops forever by default;
+/// turn off autoPlay to drive it from script with FadeToSprite1, FadeToSprite2 and StopFading.
 /// </summary>
 public class SpriteFadeTransition : MonoBehaviour
 {
@@ -10,9 +11,16 @@
     public SpriteRenderer sprite2;                 // Reference to the second sprite
     public float transitionSpeed = 1f;             // Speed of the fade transition
     public float delayBetweenTransitions = 1f;     // Delay between transitions
+    public bool autoPlay = true;                   // Start the endless loop automatically in Awake
 
     private float fadeProgress = 0f;
     private bool isFadingToSprite2 = true;         // Indicates whether the transition is currently fading to sprite2
+    private Coroutine activeRoutine;               // The loop or single fade currently running, if any
+
+    /// <summary>
+    /// True while a fade between the two sprites is in progress.
+    /// </summary>
+    public bool IsFading { get; private set; }
 
     /// <summary>
     /// Runs in Awake, so the starting alphas are set before the first frame renders.
@@ -23,7 +31,60 @@
         SetSpriteAlpha(sprite1, 1f); // Start with sprite1 fully visible
         SetSpriteAlpha(sprite2, 0f); // Start with sprite2 fully transparent
 
-        StartCoroutine(FadeLoop()); // Start the coroutine to manage fading
+        if (autoPlay)
+        {
+            StartLooping();
+        }
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the endless loop, finishing any interrupted fade first.
+    /// </summary>
+    public void StartLooping()
+    {
+        StopFading();
+        activeRoutine = StartCoroutine(FadeLoop()); // Start the coroutine to manage fading
+    }
+
+    /// <summary>
+    /// Stops any loop or fade in progress, leaving both sprites at their current alpha.
+    /// </summary>
+    public void StopFading()
+    {
+        if (activeRoutine != null)
+        {
+            StopCoroutine(activeRoutine);
+            activeRoutine = null;
+        }
+        IsFading = false;
+    }
+
+    // Fade once to the requested sprite; these stop the automatic loop
+    public void FadeToSprite1() { FadeTo(false); }
+    public void FadeToSprite2() { FadeTo(true); }
+
+    void FadeTo(bool toSprite2)
+    {
+        StopFading();
+
+        if (toSprite2 != isFadingToSprite2)
+        {
+            // Already resting on the requested sprite
+            if (fadeProgress <= 0f)
+                return;
+
+            // Reverse a half-finished fade from where it stands, keeping the same alphas
+            isFadingToSprite2 = toSprite2;
+            fadeProgress = 1f - fadeProgress;
+        }
+
+        activeRoutine = StartCoroutine(FadeOnce());
+    }
+
+    IEnumerator FadeOnce()
+    {
+        yield return FadeSprites();
+        activeRoutine = null;
     }
 
     IEnumerator FadeLoop()
@@ -40,44 +101,44 @@
 
     IEnumerator FadeSprites()
     {
-        // Start the fade transition
+        IsFading = true;
+
+        // Start the fade transition, continuing from the current progress
         while (fadeProgress < 1f)
         {
             // For example, a speed of 1 at 60 fps takes about 60 frames; a speed of 0 never
-            // finishes.
+            // finishes unless StopFading is called.
             fadeProgress += Time.deltaTime * transitionSpeed;
 
-            if (isFadingToSprite2)
-            {
-                // Fading from sprite1 to sprite2
-                SetSpriteAlpha(sprite1, 1f - fadeProgress);
-                SetSpriteAlpha(sprite2, fadeProgress);
-            }
-            else
-            {
-                // Fading from sprite2 to sprite1
-                SetSpriteAlpha(sprite1, fadeProgress);
-                SetSpriteAlpha(sprite2, 1f - fadeProgress);
-            }
+            ApplyProgress(fadeProgress);
 
             yield return null; // Wait for the next frame
         }
 
         // Ensure final states are applied
-        if (isFadingToSprite2)
-        {
-            SetSpriteAlpha(sprite1, 0f);
-            SetSpriteAlpha(sprite2, 1f);
-        }
-        else
-        {
-            SetSpriteAlpha(sprite1, 1f);
-            SetSpriteAlpha(sprite2, 0f);
-        }
+        ApplyProgress(1f);
 
         // Switch fading direction and reset progress
         isFadingToSprite2 = !isFadingToSprite2;
         fadeProgress = 0f;
+        IsFading = false;
+    }
+
+    // Blend the sprites for the current direction; 0 shows the starting sprite, 1 the target
+    void ApplyProgress(float progress)
+    {
+        if (isFadingToSprite2)
+        {
+            // Fading from sprite1 to sprite2
+            SetSpriteAlpha(sprite1, 1f - progress);
+            SetSpriteAlpha(sprite2, progress);
+        }
+        else
+        {
+            // Fading from sprite2 to sprite1
+            SetSpriteAlpha(sprite1, progress);
+            SetSpriteAlpha(sprite2, 1f - progress);
+        }
     }
 
     // Method to set the alpha value of a sprite
